The strength of a damage-over-time effect against a given unit can only be learned by putting the buff on that unit. Let other code, such as a tooltip or target selection, ask for that value without affecting the unit. The buffs that are applied must stay exactly as they are.

Apply does two jobs in one body. It builds a DotBuff and, from the component's Damage value onward, works out how strong that buff should be for the unit it was handed. The result exists only in the local val until it is multiplied by Multiplier and written to buff.Modifier.Value, and the next statement activates the buff. Nobody can get at the number without also starting the effect.

The calculation needs only the unit, Multiplier and the component's properties; nothing in it depends on the buff. That makes a clean split possible: a public GetBuffModifier that takes a unit and returns the final figure, with Apply assigning that result and then activating. I prefer this to a second copy of the formula for previews, because a copy would drift the first time somebody adjusts the scaling. I also prefer it to a flag on Apply that skips activation, since Apply returns nothing and would still build a buff for no purpose. I keep the name tied to the modifier and don't promise total damage, because how the buff spends its modifier over Duration and Interval is the buff's own business.

Take the values in the existing comment: Damage 10, a player multiplier of 1.5 and Multiplier 0.2. Today Apply writes 3 to the modifier and activates, and that is the only way to see the 3. Afterwards GetBuffModifier returns 3 for that player with no buff created, and Apply still writes 3. With Multiplier 0 the query returns 0, and Apply still activates a buff whose modifier is 0, as it does now.

The answer reflects the component's properties at the moment of the call, so a preview can differ from a later Apply if Damage or the skill changes in between; the comment should say so. A test should pin that the query matches the modifier Apply assigns under the same properties, and that asking alone activates nothing on the unit.

@@ -44,6 +44,17 @@
 				Caster = Component.ComponentProperties.GetUnit (ComponentUnitType.Caster)
 			};
 			
+			buff.Modifier.Value = GetBuffModifier (unit);
+			buff.Activate (unit);
+		}
+
+		// Returns the modifier that Apply gives the buff for this unit, without creating or
+		// activating a buff. Use it to preview the strength of the effect, for example in a
+		// tooltip or when choosing a target.
+		// The value is worked out from the component's current properties on every call, so it
+		// can differ from a later Apply if those properties change in between.
+		public float GetBuffModifier (BaseUnit unit)
+		{
 			// This is the base damage before the per-target and Multiplier scaling below.
 			float val = Component.ComponentProperties.GetValue (ComponentValueType.Damage);
 			
@@ -70,8 +81,7 @@
 		
 			// Example: with Damage 10, a player multiplier of 1.5 and Multiplier 0.2, the modifier
 			// is 10 * 1.5 * 0.2 = 3.
-			buff.Modifier.Value = val * ParameterValue.GetValue (Multiplier, Component.ComponentProperties);
-			buff.Activate (unit);				
+			return val * ParameterValue.GetValue (Multiplier, Component.ComponentProperties);
 		}
 		
 		public override BaseTargetApply Clone ()
